A test that creates a bare `Engine` is promised a fresh one, but it only gets an empty loop and cleared singletons. Whatever an earlier game left in the game's other static state is still there, as is any request still on its way, so a result can depend on which tests ran before. A bare `Engine` should start as clean as a game started through `StartGame`, whose own behaviour stays as it is. Also, when a private static field that the test setup relies on has been renamed or removed, the failure should name the type and field.

There are two ways into a test here, and they do not clean up equally. The constructor calls `EngineLoop.Reset()` and `ResetSingletons()`, then sets the data folder and the resource root. `StartGame` makes the same two calls and then goes much further: it waits for pending IO, clears `lastErrorMessage`, installs new touch coordinators, empties the grocer order, enables the call-to-action bubbles, empties `tapEventPrefix` and sets `FastSimulationManager.disabled` to false. The class summary promises a fresh engine for each test, and the constructor keeps only part of that promise.

The cause is that the knowledge of what a new process looks like lives inside `StartGame`, as a run of statements under one long comment. Nothing there depends on a session or on a data path, so there is no reason for it to belong to that entry point alone. Tests use both `new Engine()` and `Engine.StartGame()`, and all of them work on the same statics, so state can pass from a full game into a bare engine test.

Take a test that sets `FastSimulationManager.disabled` to true and `TappableObject.tapEventPrefix` to "quest", followed by one that opens with `new Engine()`. Under the present constructor the second test begins with `disabled` still true and the prefix still "quest", because neither is touched there; they are set directly on their types, and only `StartGame` puts them back. With the shared reset the second test begins with false and an empty string, which is exactly what `StartGame` gives.

I move the whole sequence into one private method, `ResetProcess`, and both entry points call it first. The obvious alternative is to copy the missing statements into the constructor, but then the next static someone discovers has to be added twice, and forgetting one of the two is how this gap arises. Having the constructor call `StartGame` is wrong as well: that creates a `Player.Session`, and a bare engine test wants no game running. Widening `ResetSingletons` does not fit either, since it is public and its summary speaks of singletons only, so a direct caller would get more than it asks for.

The order matters and I keep it: loop reset, singletons, the wait of up to 10000 for pending IO, then the statics. The wait comes before the statics because a late request could presumably still store a connection error, and clearing the message first would let it return. For the statics themselves I keep the sequence `StartGame` has today, so a started game goes through the same steps with the same values. The list goes into `ResetStatics`, with a short comment per group in place of the single long one, which makes it easier to see where a new entry belongs.

The constructor does change for its callers in one further way: it now waits for requests an ended game has left behind. With nothing pending that should cost practically nothing, though whether `WaitForPendingIO` returns at once in that case still has to be checked. The constructor sets `Application.persistentDataPath` and `Resources.RootPath` after the reset, as it does now. `StartGame` also resets before any session exists, so the reset probably needs neither of them.

The second weakness is in the reflection. `GetField("_touchCoordinator", ...)` returns null if the field is renamed, and the `SetValue` chained onto it then throws a `NullReferenceException` that says nothing about the cause. The same holds for `_grocerOrderByCellIds` and `_disabled`. This becomes more important once every bare engine runs the code too, since one rename would fail all of those tests at once. A small `StaticField` lookup throws `MissingFieldException` with the type's full name and the field name. If `CTABehaviour` lost `_disabled`, the failure would name both, where today it is an anonymous null reference.

The lookup and `ResetSingletons` need the same binding flags, static and non-public, and the latter spells them out with the full namespace. I give the pair one name, `PrivateStatic`, and use it in both places. The set of singleton fields that gets cleared stays the same, because the flags are the same two values.

A test should pin the new promise directly: set `tapEventPrefix`, `FastSimulationManager.disabled` and `lastErrorMessage` to something unusual, create an `Engine`, and expect an empty string, false and null. That test fails with the present constructor. It belongs in the shared "Engine" collection, since it changes process-wide state. The existing tests that call `StartGame` should hold unchanged; a bare engine test that starts failing was probably leaning on something an earlier test left behind.

@@ -9,13 +9,17 @@
 
 namespace Game.Tests
 {
-	/// <summary>A fresh engine for each test: no objects, time zero, its own data folder, the game's resources.</summary>
+	/// <summary>
+	/// A fresh engine for each test: no objects, time zero, nothing left of an earlier game, its own data folder,
+	/// the game's resources.
+	/// </summary>
 	public sealed class Engine : IDisposable
 	{
+		private const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
 		public Engine()
 		{
-			EngineLoop.Reset();
-			ResetSingletons();
+			ResetProcess();
 			Application.persistentDataPath = NewDataPath();
 			Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		}
@@ -30,19 +34,7 @@
 		/// <summary>A new start of the game, as the Player makes it, with its own data folder (and the server's data, or serverData).</summary>
 		public static Player.Session StartGame(string dataPath = null, string serverData = null)
 		{
-			EngineLoop.Reset();
-			ResetSingletons();
-			// A new process starts with no request of an earlier one on its way (an ended game's last request could reach
-			// this game's server), no connection error stored, new touch coordinators, no grocer order, the
-			// call-to-action bubbles and the earnings while away enabled, and no tap message prefix.
-			EngineLoop.WaitForPendingIO(10000);
-			Belsavel.Core.ConnectionErrorHandler.lastErrorMessage = null;
-			foreach (Type type in new[] { typeof(TappableObject), typeof(SelectableObject) })
-				type.GetField("_touchCoordinator", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new TouchCoordinator());
-			((IList)typeof(GrocerInventoryModel).GetField("_grocerOrderByCellIds", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-			typeof(CTABehaviour).GetField("_disabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-			TappableObject.tapEventPrefix = string.Empty;
-			FastSimulationManager.disabled = false;
+			ResetProcess();
 			return new Player.Session(dataPath ?? NewDataPath(), serverData);
 		}
 
@@ -62,6 +54,38 @@
 
 		public static string NewDataPath() { return Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N")); }
 
+		/// <summary>Brings the engine and the game's static state to where a new process starts.</summary>
+		private static void ResetProcess()
+		{
+			EngineLoop.Reset();
+			ResetSingletons();
+			// No request of an earlier game on its way: its last one could reach the next game's server.
+			EngineLoop.WaitForPendingIO(10000);
+			ResetStatics();
+		}
+
+		/// <summary>Gives the game's statics outside the singletons the values of a new process.</summary>
+		private static void ResetStatics()
+		{
+			// No connection error stored.
+			Belsavel.Core.ConnectionErrorHandler.lastErrorMessage = null;
+			// New touch coordinators.
+			foreach (Type type in new[] { typeof(TappableObject), typeof(SelectableObject) })
+				StaticField(type, "_touchCoordinator").SetValue(null, new TouchCoordinator());
+			// No grocer order.
+			((IList)StaticField(typeof(GrocerInventoryModel), "_grocerOrderByCellIds").GetValue(null)).Clear();
+			// The call-to-action bubbles enabled, no tap message prefix, the earnings while away enabled.
+			StaticField(typeof(CTABehaviour), "_disabled").SetValue(null, false);
+			TappableObject.tapEventPrefix = string.Empty;
+			FastSimulationManager.disabled = false;
+		}
+
+		/// <summary>The type's private static field; when the game no longer has it, the failure names it.</summary>
+		private static FieldInfo StaticField(Type type, string name)
+		{
+			return type.GetField(name, PrivateStatic) ?? throw new MissingFieldException(type.FullName, name);
+		}
+
 		/// <summary>Forgets the game's singletons of an earlier test (each test is a new start of the game).</summary>
 		public static void ResetSingletons()
 		{
@@ -70,7 +94,7 @@
 				for (Type b = t.BaseType; b != null; b = b.BaseType)
 				{
 					if (!b.IsGenericType || b.ContainsGenericParameters || b.GetGenericTypeDefinition() != typeof(Singleton<>)) continue;
-					foreach (var f in b.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+					foreach (var f in b.GetFields(PrivateStatic))
 						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 				}
 			}
